A commander's death can reach GameManager.CommanderDeath more than once while the match is still running. Today every repeated report for a commander who is already dead is treated as a fresh death. When that commander is the local player's, the defeat screen is shown again each time. A number that names no commander also goes through the survivor recount instead of being ignored. Only the first report of each commander's death should count, and repeats or unknown numbers should change nothing. The end-of-match behaviour and the order of screens must stay the same as now.

CommanderDeath guards only against a decided match. If endGame is already set it returns. Otherwise it runs a switch that sets greenDeath, blueDeath or redDeath for commander 0, 1 or 2. It then counts the commanders whose flag is still false and keeps the last one found as winner. When at most one is alive, it sets endGame and shows either VictoryStuff or DefeatStuff(true, label). When two or more are alive, it shows DefeatStuff(false, "DEFEAT") only if the commander passed in equals CrossSceneStaticInfo.CommanderSelection.

Nothing in that path asks whether the commander was already dead. Setting a flag that is already true is harmless by itself. But the method carries on as if the death were new, and the final else-if looks only at the commander number, not at whether anything changed.

I know UnitStats calls gameManager.CommanderDeath(commanderNum). That means the call comes from a unit's death handling. Such a path can probably run more than once for the same commander, for example when more than one damage event lands on the same frame. I can't rule that out from here, and this method is the natural place to make the call safe against it.

Take three living commanders with the local player as 1. The first CommanderDeath(1) sets blueDeath. The count gives commandersAlive 2, so the else-if fires and DefeatStuff(false, "DEFEAT") is shown. A second CommanderDeath(1) finds endGame still false and sets blueDeath again. The count gives 2 again, commander still equals the selection, and DefeatStuff(false, "DEFEAT") runs a second time. Whatever the player did with the first defeat screen, such as closing it to keep watching, gets undone.

An out-of-range number behaves oddly too. The switch has no default, so CommanderDeath(5) sets no flag but still recounts and still reaches the local-player comparison. The recount can only give back the state already there, because a drop to one survivor would already have set endGame. The comparison would only match if the selection itself were outside 0 to 2, which is probably never the case. Still, a call that means nothing should do nothing, and stopping early says that plainly.

What I want is for CommanderDeath to learn whether the report is news, and to stop if it is not. I'll add a small private helper, MarkCommanderDead. It takes the commander number, returns false if that commander's flag is already set or if the number matches no commander, and otherwise sets the flag and returns true. CommanderDeath calls it where the switch is now, straight after the endGame guard, and returns when it answers false.

Another option is to check the flags inline before the existing switch, with a second switch or a chain of conditions. That would spell out the index-to-flag mapping a second time in the same method, and the two copies could drift apart. Keeping the check and the set in one switch, one case per commander, means each flag is tested and set together. The default case then covers the unknown numbers for free. I'm also keeping the three public bools as the storage, rather than moving to an array. PhotonPlayerManager reads greenDeath, blueDeath and redDeath directly, and SinglePlayerAi returns them, so their names and meaning have to stay.

The recount below does not change. It still tests the three flags in order 0, 1, 2 and leaves winner on the last survivor, so its comment about green and red dead giving winner 1 stays true. The victory and defeat branches, the labels "NATURE", "FROST" and "FIRE", and the true and false arguments to DefeatStuff all stay as they are. Only the comment above the local-player branch needs care. It says that while two or more commanders live, only the local player's own death shows a screen, and I'll make it say the first report of that death. The file header says each commander death recounts the survivors. Once repeats are ignored that is no longer exact, so I'll reword it to say the first report recounts and that repeats and unknown numbers change nothing.

Edge cases. A repeated report of a non-local commander's death gives the same outcome before and after. With local 1, green reported dead twice leaves two alive both times and shows nothing. Later, CommanderDeath(2) leaves only blue, so winner is 1, and VictoryStuff runs in both versions. The only visible difference is that a repeat no longer re-shows the interim defeat screen.

After endGame the early return already stops everything, so the order of the two guards matters little. I keep the endGame check first so a decided match never touches the flags, as now.

Could a repeat ever have been needed to end the match? No. The count drops only when a flag changes from false to true, and that is exactly what MarkCommanderDead still lets through.

The case of no survivors at all, winner still -1, is not reachable through single calls: the first time the count falls to one, endGame is set. Since repeats change no flag, this stays unreachable, so I leave that branch alone.

KillReward and the key bindings have nothing to do with this and stay as they are.

A test should check three things. First, calling CommanderDeath with the local player's number twice while two others live shows DefeatStuff(false, "DEFEAT") once. Second, CommanderDeath(5) changes no flag and shows no screen. Third, the normal run is unchanged: green then red dying, with local 1, still ends in VictoryStuff with endGame true. A fourth case should check that a duplicate report after endGame still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps match-level state: the camera key bindings, the tutorial panel, the turn label, which of
- * the three commanders (0 green, 1 blue, 2 red) have died, and sentry kill rewards. Each commander
- * death recounts the survivors. Once at most one is left, it sets endGame and shows victory or
+ * the three commanders (0 green, 1 blue, 2 red) have died, and sentry kill rewards. The first
+ * report of a commander's death recounts the survivors; a repeated report, or a number naming no
+ * commander, changes nothing. Once at most one is left, it sets endGame and shows victory or
  * defeat through MenuManager.
  */
 using System.Collections.Generic;
@@ -62,17 +63,11 @@
             return;
         }
 
-        switch (commander)
+        // A death may be reported more than once. Only the first report counts, so a commander
+        // already dead (or a number naming no commander) neither recounts nor shows a screen again.
+        if (!MarkCommanderDead(commander))
         {
-            case 0:
-                greenDeath = true;
-                break;
-            case 1:
-                blueDeath = true;
-                break;
-            case 2:
-                redDeath = true;
-                break;
+            return;
         }
 
         // winner ends as the last living commander checked, which names the survivor only when one
@@ -121,9 +116,42 @@
         }
         else if (commander == CrossSceneStaticInfo.CommanderSelection)
         {
-            // While two or more commanders live, only the local player's own death shows a screen,
+            // While two or more commanders live, only the first report of the local player's own
+            // death shows a screen,
             // passing false where the end-of-match calls pass true.
             menuManager.DefeatStuff(false, "DEFEAT");
+        }
+    }
+
+    // Sets the death flag of a commander and tells whether that was news: false when the
+    // commander was already dead or when the number names no commander.
+    private bool MarkCommanderDead(int commander)
+    {
+        switch (commander)
+        {
+            case 0:
+                if (greenDeath)
+                {
+                    return false;
+                }
+                greenDeath = true;
+                return true;
+            case 1:
+                if (blueDeath)
+                {
+                    return false;
+                }
+                blueDeath = true;
+                return true;
+            case 2:
+                if (redDeath)
+                {
+                    return false;
+                }
+                redDeath = true;
+                return true;
+            default:
+                return false;
         }
     }
 
